Applying taxes to a check gratuity waits on remote data more than it needs to. Each configured tax costs its own Redis round trip, one after another, so the delay grows with the number of taxes. The configured gratuity is also looked up when the check gratuity is not taxable, and the result is then unused.

The wait for tax settings should stay roughly constant however many taxes are configured, and a non-taxable gratuity should need no configuration lookup. Which taxes apply, their order and the kind of exception a failed Redis read raises must stay the same.

The cost sits in the query that picks the taxes. It runs over gratuity.Taxes with TaxIsRuntimeEnabled as its filter, and that filter calls the synchronous HashGet on the hash for one tax. The second request cannot leave until the first reply is back. The comment in the method says as much: one Redis read per tax. Almost all of that time is probably network wait, since the work on each reply is a null check and a conversion to bool.

There is a second, smaller waste just above it. GetGratuityById is called before the IsTaxable test, yet the gratuity it returns serves only to supply the taxes inside the taxable branch. For a gratuity that is not taxable, the lookup is paid for and thrown away. I don't know how expensive the lookup is; it may well be cached behind its interface, but moving the call into the branch that needs it costs nothing and removes the question.

Reading all the fields with one hash command is not possible, because each tax has its own key from TaxSettingsHash and a multi-field read covers only one hash. A script over several keys would do it in one command, but it brings a second language into a small class and gets awkward if the keys live on different nodes. Changing how the settings are stored is out of the question, as other code probably writes them. What fits is the asynchronous form of the same read: start every HashGetAsync first, then collect the replies. The commands stay the same, and only the waiting overlaps.

I also consider remembering the settings between calls and decide against it. The calling code builds a fresh GratuityTaxStrategy right before it calls ApplyEliglbleTaxes, so a field on the instance would never be warm. A static store would help, but then a tax switched off in Redis would go on being applied until the entry expired. The setting is meant to act at run time, so each call should go on reading it fresh.

The detail that makes or breaks this is when the requests go out. LINQ is lazy, so a Select that starts the reads and is enumerated while waiting would send one, wait for it, then send the next, which is exactly today's behaviour in a new shape. Calling ToArray on the pending reads forces all of them out before the first wait. I want a comment there, because the call looks like something a later reader could tidy away. The configured taxes are copied to a list first, so that position i in the list and position i in the array always mean the same tax.

Take three taxes: the first has no stored setting, the second holds 0, and the third holds 1. Today the filter sends a read and waits three times, and it keeps the first and the third. With the new code three reads go out together, the replies are taken in list order, and the first and the third are kept again. If a round trip took 2 ms, the wait would go from about 6 ms to about 2 ms. With a single tax there is one round trip either way, and with an empty list nothing is sent in either version.

The rule for a reply must not move. A missing value counts as enabled, and only a stored value that converts to false turns the tax off. The present condition tests HasValue a second time after the or, which is redundant, since the right-hand side is reached only when a value exists. Dropping that repeat leaves the same truth table. The conversion still happens on the calling thread outside any task, so a stored value that cannot become a bool fails with the same kind of exception as before.

Failures need some care. A synchronous HashGet throws the Redis exception directly, whereas blocking on a task can wrap it in an AggregateException, depending on the library version. Code further up may catch the Redis types, so I unwrap the aggregate and throw the exception inside it. I wait through the database's own Wait and not through the task's Result, because Wait applies the connection's configured timeout, while a bare Result could block indefinitely on a reply that never arrives.

One difference remains for the lookup. If GetGratuityById throws for an unknown id, a non-taxable gratuity with such an id raises that error today and will not do so afterwards. That follows directly from not making the call, and I think it is right: the configuration plays no part in that case. The list of applied taxes is still cleared before the branch, so a gratuity that has become non-taxable still loses its old taxes.

Tests should pin down the order of events as well as the outcome. With a fake database that hands out incomplete tasks, all three reads should have been requested before the first wait. The missing, 0 and 1 case should yield the first and third taxes in that order. A faulted read should surface as the Redis exception itself and not as an aggregate. For a non-taxable gratuity, neither the lookup nor the database should be touched. Any existing test that sets up the synchronous HashGet on a mock will need to set up HashGetAsync and Wait instead.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Renrotec.Common;
 using Renrotec.DAL.DTO.Configuration;
 using Renrotec.DAL.DTO.MenuItems;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Rebuilds the taxes on a check gratuity from the gratuity's configured taxes, keeping only
-    /// those enabled in Redis, then recomputes the amounts.
+    /// those enabled in Redis, then recomputes the amounts. The settings of all the taxes are
+    /// requested together, so the wait does not grow with each configured tax.
     /// </summary>
     internal class GratuityTaxStrategy
     {
@@ -33,15 +36,20 @@
             _db = database;
         }
 
+        /// <summary>
+        /// Replaces the taxes on the check gratuity and recomputes its amounts. The configured
+        /// gratuity and the tax settings are read only when the check gratuity is taxable.
+        /// </summary>
         public void ApplyEliglbleTaxes(CheckGratuity checkGratuity)
         {
             // Cleared first so re-applying never duplicates taxes and a non-taxable gratuity ends
             // with none.
             checkGratuity.CheckGratuityTaxes.Clear();
-            Gratuity gratuity = _lookup.GetGratuityById(checkGratuity.GratuityId);
             if (checkGratuity.IsTaxable)
             {
-                var taxes = (from t in gratuity.Taxes where TaxIsRuntimeEnabled(t) select new CheckGratuityTax
+                // Looked up only here, as nothing else needs the configured gratuity.
+                Gratuity gratuity = _lookup.GetGratuityById(checkGratuity.GratuityId);
+                var taxes = (from t in GetRuntimeEnabledTaxes(gratuity.Taxes) select new CheckGratuityTax
                                                                                             {
                                                                                                 // Each applied tax gets a new id and a copy of the
                                                                                                 // configured rate at this moment.
@@ -84,12 +92,49 @@
                     
         }
 
-        private bool TaxIsRuntimeEnabled(Tax tax)
+        /// <summary>
+        /// Returns the taxes that are enabled in Redis, in the order given.
+        /// </summary>
+        private List<Tax> GetRuntimeEnabledTaxes(IEnumerable<Tax> taxes)
         {
-            var hashResult = _db.HashGet(RedisKeys.TaxSettingsHash(tax.TaxId), "Enabled");
+            var configuredTaxes = taxes.ToList();
+            // ToArray sends every request before the first reply is awaited. Left lazy, the query
+            // would go back to one full round trip per tax.
+            var pendingSettings = configuredTaxes.Select(t => RequestEnabledSetting(t)).ToArray();
+
+            var enabledTaxes = new List<Tax>(configuredTaxes.Count);
+            for (int i = 0; i < configuredTaxes.Count; i++)
+            {
+                if (IsEnabled(WaitForSetting(pendingSettings[i])))
+                    enabledTaxes.Add(configuredTaxes[i]);
+            }
+            return enabledTaxes;
+        }
+
+        private Task<RedisValue> RequestEnabledSetting(Tax tax)
+        {
+            return _db.HashGetAsync(RedisKeys.TaxSettingsHash(tax.TaxId), "Enabled");
+        }
+
+        private RedisValue WaitForSetting(Task<RedisValue> pendingSetting)
+        {
+            try
+            {
+                // Wait applies the connection's timeout, which the task alone would not.
+                return _db.Wait(pendingSetting);
+            }
+            catch (AggregateException ex)
+            {
+                // Surface the Redis exception itself, as a synchronous read does.
+                throw ex.GetBaseException();
+            }
+        }
+
+        private static bool IsEnabled(RedisValue setting)
+        {
             // A missing setting counts as enabled. Only a stored value that converts to false
-            // disables the tax. This is one Redis read per tax.
-            return !hashResult.HasValue || (hashResult.HasValue && (bool)hashResult);
+            // disables the tax.
+            return !setting.HasValue || (bool)setting;
         }
     }
 }
